When a scripted device run goes wrong, the quiz tests fail without saying what happened. If the app never echoes a command often enough, or shows no screen after it, looking up that screen ends in a bare out-of-range exception. A result screen without a score is quietly read as a blank score, and a registration or level that never reached the server surfaces as a generic lookup exception. Each of these cases should fail as an assertion that shows what was there instead, and the reading of a run's output should have tests of its own. Runs that go well must read exactly as today.

The tests in this class judge a run by its printed output, and ScreenAfter is what turns that text into something to assert on. It splits the output at each prompt, finds the n-th step whose first line is the command, appends the waits that follow, and returns everything from the last screen header on. That works as long as the run went as scripted. When it did not, which is exactly when somebody reads the failure, the helper is the least informative part of the test.

There are two ways it breaks down. If the command has fewer echoes than the count asks for, ElementAt throws an ArgumentOutOfRangeException that mentions an index and neither the command nor the output. If the echo is there but neither it nor its waits print a header, LastIndexOf gives -1 and Substring throws the same exception type for a quite different reason. An app that stops in the middle of a script probably ends in one of these two, and the text that would explain it sits unused in the output argument.

Reading the score has a quieter form of the same gap. The first test runs Regex.Match over the failed and the passed screen and takes Groups [1].Value without asking whether anything matched. A failed match yields an empty string, so a result screen with a blank score hands "" on as if it were a score, and the second of the two becomes the score variable that the test goes on with. Whatever fails after that fails at some distance from the screen that is at fault.

The ranking test has two lookups of this kind on the server's side. Accounts.Single throws an InvalidOperationException when registration did not create the account, and indexing Achievements by anna's id and level 11 throws a missing-key exception when the level was not delivered. Both are outcomes that this test exists to notice, so they deserve to be assertions and not accidents of a lookup.

I keep the checks inside the helpers and do not ask each call site to test first. Another test class also calls ScreenAfter with an output and a command and leaves the count at its default, so the signature has to stay as it is, and that caller gains the clearer failure for nothing. Returning an empty string for a missing screen would be simpler, but it would be worse: a DoesNotContain check on an empty screen passes, and a broken run could then look fine.

For the failure itself I use Assert.True with a message, because the class already leans on xunit throughout and the runner prints such a message as it stands. For a missing echo the message gives the command, how many echoes there are, which one was asked for counting from 0, and the whole output. For a missing screen the steps already collected are enough, since they hold whatever the command and its waits printed. The exception type changes from ArgumentOutOfRangeException to xunit's own, which should matter only to a caller that catches the old one, and I see no reason for a test to do so.

To test this without starting a server or a device I want a small fixed transcript. It has a home screen, a "tap Play" that shows a score of 7, a second "tap Play" whose result of 12 arrives only in the wait after it, a "tap Gone" that prints "nothing opened" and no header, and a quit. That is enough to reach every branch of the helper, and it also writes down the output format that the helper relies on.

Asking this transcript for "tap Play" with count 1 gives the ResultActivity screen with 12 under the present lines and under the new ones alike: the wait is appended and the last header wins. Asking for count 2 is where they differ. Today ElementAt runs past the two matches and throws its index error. Afterwards the failure says that "tap Play" is echoed 2 times, too few for number 2, and the transcript follows.

"tap Gone" shows the other branch. Its step is found, the next step is quit and not a wait, and no header occurs in it, so today Substring receives -1. Afterwards the message reads that there is no screen after "tap Gone" and quotes "nothing opened". I also want a command that is only the beginning of an echoed one, plain "tap", to count as not echoed, because the comparison is on the whole first line and should stay so.

The score gets a helper of its own, FinalScore, with the same pattern as before, so a legitimate 0 after a failed level still reads as "0". Only a screen on which the pattern finds no digits changes its outcome: an empty value, the "- -" placeholder, or a screen with no score field at all. Each of these gives "" today and fails with the screen in the message afterwards. The return type stays a string, so the list built from the two screens keeps its type.

In the ranking test, Assert.Single with the same predicate returns the account just as Single does, and it still insists on exactly one match. A check that the key is among the achievement keys goes before the indexer, so a missing level fails there and the line that reads the score can stay untouched. The canton is still compared in between.

The new tests should pin down both directions. Good input returns the exact screen text, including the case where a wait replaces the screen, so that the added checks cannot disturb what passing runs read. Bad input fails with an xunit exception whose message names the command and carries the text that was printed. I compare only the telling part of each message and not all of it, since some xunit versions may add lines of their own around a custom message.

@@ -14,6 +14,15 @@
 		internal const string Wrong = "tap questionButton 0\nwait 3\ntap questionButton 1\nwait 3\ntype questionRangeSeekBar 0\ntap questionRangeSliderConfirmButtonLayout\nwait 3\ntap questionButton 0\nwait 4\n";
 		const string Right = "tap questionButton 0\nwait 3\ntap questionButton 0\nwait 3\ntype questionRangeSeekBar 52\ntap questionRangeSliderConfirmButtonLayout\nwait 3\ntap questionButton 0\nwait 4\n";
 		internal const string FirstLevel = "tap TopicQuizButton\nitem TopicsGridView 0\nitem gallery 0\nwait 4\n";
+
+		// What a run prints, cut down to what ScreenAfter and FinalScore read. The second
+		// "tap Play" gets its result only in the wait after it, and "tap Gone" gets no screen.
+		const string Transcript = "== HomeActivity" +
+			"\n> tap Play\n== PlayActivity\nscoreFinalValue BaseTextView \"7\"" +
+			"\n> tap Play\n== PlayActivity" +
+			"\n> wait 1\n== ResultActivity\nscoreFinalValue BaseTextView \"12\"" +
+			"\n> tap Gone\nnothing opened" +
+			"\n> quit\n";
 
 		/// <summary>
 		/// A level failed, replayed and passed: each round gets its result screen and reaches the
@@ -34,7 +43,7 @@
 				var passed = ScreenAfter (output, "tap questionButton 0", 4);
 				Assert.Contains ("succeedTitle BaseTextView \"Bravo!\"", passed);
 				Assert.Contains ("scoreMultiplierValue BaseTextView \"x2\"", passed);
-				var scores = new [] { failed, passed }.Select (screen => Regex.Match (screen, "scoreFinalValue BaseTextView \"(\\d+)\"").Groups [1].Value).ToList ();
+				var scores = new [] { failed, passed }.Select (screen => FinalScore (screen)).ToList ();
 				var score = scores [1];
 				Assert.Contains ("Handed on to another app: android.intent.action.SEND image/png", output);
 				// The shared image is a PNG, as wide as the result on the screen.
@@ -87,8 +96,9 @@
 				Assert.Contains ("filterCantonButton", member);
 				Assert.DoesNotContain ("error_title", member);
 
-				var anna = server.Accounts.Single (a => a.Username == "anna");
+				var anna = Assert.Single (server.Accounts, a => a.Username == "anna");
 				Assert.Equal ("BE", anna.Canton);
+				Assert.Contains ((anna.Id, 11), server.Achievements.Keys);
 				var score = server.Achievements [(anna.Id, 11)].Score;
 				Assert.Matches ("Rank BaseTextView \"2\"\\s+Username BaseTextView \"anna\"\\s+Points BaseTextView \"" + score + "\"", ScreenAfter (output, "tap ShowRanking"));
 				var canton = ScreenAfter (output, "tap filterCantonButton");
@@ -101,15 +111,72 @@
 			}
 		}
 
+		/// <summary>
+		/// The screen after a command is the one in front once its waits are over, and a
+		/// repeated command is told apart by its count.
+		/// </summary>
+		[Fact]
+		public void TheScreenAfterACommandIsTheLastOneOfItsWaits ()
+		{
+			var first = ScreenAfter (Transcript, "tap Play");
+			Assert.Equal ("== PlayActivity\nscoreFinalValue BaseTextView \"7\"", first);
+			Assert.Equal ("7", FinalScore (first));
+			var second = ScreenAfter (Transcript, "tap Play", 1);
+			Assert.Equal ("== ResultActivity\nscoreFinalValue BaseTextView \"12\"", second);
+			Assert.Equal ("12", FinalScore (second));
+		}
+
+		/// <summary>
+		/// A command that was not echoed often enough, or that brought no screen, fails with
+		/// the command and what the run printed.
+		/// </summary>
+		[Theory]
+		[InlineData ("tap Play", 2, "\"tap Play\" is echoed 2 times")]
+		[InlineData ("tap Stop", 0, "\"tap Stop\" is echoed 0 times")]
+		[InlineData ("tap", 0, "\"tap\" is echoed 0 times")]
+		[InlineData ("tap Gone", 0, "No screen after \"tap Gone\"")]
+		public void AMissingScreenFailsWithWhatTheRunPrinted (string command, int n, string reason)
+		{
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => ScreenAfter (Transcript, command, n));
+			Assert.Contains (reason, failure.Message);
+			Assert.Contains ("nothing opened", failure.Message);
+		}
+
+		/// <summary>
+		/// A screen with a blank score, or with none, fails with that screen.
+		/// </summary>
+		[Theory]
+		[InlineData ("== ResultActivity\nscoreFinalValue BaseTextView \"\"")]
+		[InlineData ("== ResultActivity\nscoreFinalValue BaseTextView \"- -\"")]
+		[InlineData ("== PlayActivity\nquestionButton")]
+		public void AMissingScoreFailsWithItsScreen (string screen)
+		{
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => FinalScore (screen));
+			Assert.Contains (screen, failure.Message);
+		}
+
+		// The score that a result screen shows. Fails with the screen when it shows none.
+		static string FinalScore (string screen)
+		{
+			var score = Regex.Match (screen, "scoreFinalValue BaseTextView \"(\\d+)\"");
+			Assert.True (score.Success, "No final score in:\n" + screen);
+			return score.Groups [1].Value;
+		}
+
 		// The screen in front after the n-th echo of the command and the waits that follow it.
+		// Fails with what the run printed when there is no such echo or no screen after it.
 		internal static string ScreenAfter (string output, string command, int n = 0)
 		{
 			var steps = output.Split ("\n> ");
-			int at = Enumerable.Range (0, steps.Length).Where (i => steps [i].Split ('\n') [0] == command).ElementAt (n);
+			var echoes = Enumerable.Range (0, steps.Length).Where (i => steps [i].Split ('\n') [0] == command).ToList ();
+			Assert.True (n < echoes.Count, "\"" + command + "\" is echoed " + echoes.Count + " times, too few for number " + n + " (from 0), in:\n" + output);
+			int at = echoes [n];
 			var screen = steps [at];
 			while (at + 1 < steps.Length && steps [at + 1].StartsWith ("wait"))
 				screen += steps [++at];
-			return screen.Substring (screen.LastIndexOf ("== "));
+			int header = screen.LastIndexOf ("== ");
+			Assert.True (header >= 0, "No screen after \"" + command + "\", only:\n" + screen);
+			return screen.Substring (header);
 		}
 	}
 }
